The mistakes run in the level 3 test stops at the tip after the fire between doors 2 and 3. It never checks that the level can still be finished after all the rewinds, or that the mistakes cost the gold badge and show up in the saved session.

The second run in the test makes four fatal mistakes in a row: no belt at the crash, standing in the smoke, opening 3L onto the debris, and walking forward into the fire. After each one it waits for the tip and checks where the clock or the user lands. It ends on the last check, `Assert.InRange(Clock(), burnt - 7, burnt - 6.9)`. So the test shows each rewind on its own, but never shows a run that goes on to the end. It never asserts what the debriefing makes of the mistakes. The first run pins the gold side: scene "EG_Debriefing_Mobile", badge "Gold", `Logger.isCompleted` true, and "\"Errors\":[]" in the session. Nothing pins the other side. A scoring bug that forgot rewound errors would still pass.

I want to carry the mistakes run on to the exit, reusing the steps the gold run already takes. From the fire the player turns back to 180°, walks until "WarnLuggager" is offered, and warns the luggager. Then the player walks past 4L, turns to 270°, and jumps when "JumpAndSlide" is offered. Last, the player walks until the debriefing scene loads. The same helpers and the same buttons 6 and 7 work here, so no new machinery is needed. I could write a third run that makes just one mistake and finishes. But that would replay the whole approach again for less coverage. Finishing the run that already holds every fatal cause checks the strongest case.

There are a few cases to think about. After the fire rewind the player is probably back in the aisle between doors 2 and 3, so turning to 180° faces door 4 again. If "WarnLuggager" is already offered at that point, the first walk returns at once, which is fine. The luggager was never warned in this run, so he should still hold his bag until button 6 is pressed. I will look him up again in this block; the earlier variable is in the other `using` scope.

For the debriefing, I assert the scene and that the run is completed. I also assert that the badge is not "Gold", that the session no longer holds "\"Errors\":[]", and that it still records the jump through 4L. I do not assert a specific lower badge or the error format, because nothing in the file fixes those. The header comment also needs a line saying the mistakes run now ends at door 4.

@@ -2,7 +2,7 @@
 // axes and the behaviour buttons. A clean run: the belt during the taxi, out of the seat after the impact, back along the
 // left aisle past door 3 to the luggager, warned to drop his bag, on to door 4, down its slide and away to the safe area.
 // A run with the mistakes: no belt at the crash, standing in the smoke, opening door 3L onto the debris, walking back into
-// the fire between doors 2 and 3.
+// the fire between doors 2 and 3, then on past the luggager to door 4: completed, but without the gold badge.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -130,6 +130,24 @@
             Assert.Equal((Fatal.BurstOnAisle, true), (Fatals[3], User.currentAisles.Exists(a => a.aisleName == Aisle.AisleName.From2To3L)));
             Tip("Quickly reach the closest usable exit\nFollow floor lights");
             Assert.InRange(Clock(), burnt - 7, burnt - 6.9);
+            // From there back past the luggager, warned, to door 4 and away: the level is completed, but the mistakes
+            // stay in the session and keep the badge from gold.
+            Turn(run, 180f);
+            Walk(run, () => Offered("WarnLuggager"));
+            var luggager = GameObject.Find("LuggagerL").GetComponent<Passenger>();
+            run.Do(BehaviorButton + "6");
+            Play(() => !luggager.hasLuggage, 5);
+            Walk(run, () => User.transform.position.z < GameObject.Find("4L").transform.position.z);
+            Turn(run, 270f);
+            Walk(run, () => Offered("JumpAndSlide"), 3);
+            run.Do(BehaviorButton + "7");
+            Play(() => User.chosenExit == "4L" && User.currentLeafBehavior.Name == "Idle", 10);
+            Walk(run, () => run.Scene == "EG_Debriefing_Mobile");
+            Assert.Equal(("EG_Debriefing_Mobile", true), (run.Scene, Logger.isCompleted));
+            Assert.NotEqual("Gold", Logger.currentBadge);
+            string session = Session(run);
+            Assert.DoesNotContain("\"Errors\":[]", session);
+            Assert.Contains("JumpAndSlide\",\"BehaviorTarget\":\"4L", session);
         }
     }
 }
